When a device that supports ReadPropertyMultiple answers the combined request for an object with an error, or the request yields no result list, the read simply ends and the object gets no values, even if its properties could be read separately. Such objects should still get their values from separate reads. A timeout should keep marking the device offline, with nothing further sent for that read.

The failure branch of the combined read does two things today. It writes a debug line with the exception message, or "valueList is null" when there is no exception, and then it checks whether the message contains "timeout". If it does, the device is marked offline for the address used. In every other case nothing more happens: the object receives no values from this read, and the next read of the same object probably fails in the same way, because the same request goes out again.

The cause is that support for ReadPropertyMultiple is treated as a guarantee that the combined request works for every object. It is a statement about the device, while the request asks for all properties of one object, and a device may refuse that for a large or unusual object and still answer for single properties. The class already has the other route: as the header says, each id from the object's property reader can be read separately. The remedy is to take that route when the combined request fails for a reason other than a timeout.

I considered switching off the support setting on the device after such a failure, but one awkward object would then push every other object on that device onto the slower route. Falling back per read keeps the combined request for objects that can use it. The cost is one failed request before the separate ones each time, which seems acceptable for an object that otherwise gets nothing. A timeout has to stay apart: a device that has just failed to answer should not be sent a whole series of further requests, so that case marks it offline and returns.

Take an exception whose message is "Segmentation not supported". Under the present lines it is logged, the timeout check is false, and the method ends with no values. Under the new lines the check is still false, a second debug line announces the fallback, and ReadProperties runs. With the message "Wait Timeout" the case-insensitive check is true both before and after, so the device goes offline and no separate read starts. With no exception and a null list, the pattern on the exception does not match, so that case falls back too.

The fallback also means that the property reader now hears of successes and failures for devices that support the combined request, and that separate reads may change the online status. The header and the comment beside the timeout check both need to say so. The constructor stays as it is, so the driver keeps creating the item with an object and a client. A test should pin down three cases: a non-timeout error leads to separate reads, a null list does the same, and a timeout marks the device offline without any separate read.

@@ -1,10 +1,11 @@
 /*
  * Reads an object's properties from its device when the queue sends the item, provided the device
  * is online. If the device supports ReadPropertyMultiple, one request asks for all properties.
- * Otherwise each id from the object's property reader is read separately, and the reader is told
- * of every success and failure. Values are passed to UpdateReportedValues, stamped with the send
- * time. A successful response marks the device online. An error whose message contains "timeout"
- * marks it offline for the address used.
+ * If it does not, or if that one request fails for any reason other than a timeout, each id from
+ * the object's property reader is read separately, and the reader is told of every success and
+ * failure. Values are passed to UpdateReportedValues, stamped with the send time. A successful
+ * response marks the device online. An error whose message contains "timeout" marks it offline for
+ * the address used.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,20 @@
             {
                 BACnetNode.WriteDebug(DebugLogSourceType.SentMessage, Name, "Exception: " + (exception?.Message ?? "valueList is null"));
                     
-                // Only a timeout message takes the device offline. Other errors, or a null list,
-                // leave the status unchanged.
+                // Only a timeout message takes the device offline. A device that did not answer is
+                // not sent any further requests for this read.
                 if (exception is {Message: not null} && exception.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase))
+                {
                     BACnetObject.BacnetDevice.UpdateOnlineStatus(false, bacnetAddress);
+
+                    return;
+                }
+
+                // Other errors, or a null list, only show that the combined request did not work
+                // for this object. Its properties may still be readable separately, and those
+                // reads update the online status themselves.
+                BACnetNode.WriteDebug(DebugLogSourceType.SentMessage, Name, "Combined request failed, reading properties separately.");
+                ReadProperties();
             }
         }
 
